Only the install tests check that versions compare as numbers; the version check does not. Its one case has server 2.0.0 against a running 1.0.0. String order and numeric order agree there, so a check that compares version strings would still pass. Nothing confirms that an equal or older server version reports no update.

Install has the same gap. It is tested only with 1.10.0 against 1.9.0, and always with a target folder that already exists.

I want cases where string order and numeric order disagree, for both the check and the install. I also want a case for a first install into an empty root.

The update check is covered by one test, `CheckFindsANewerVersionThroughTheFileScheme`. It builds a server folder offering 2.0.0 and asks an `UpdateManager` running 1.0.0 whether an update is available. "2.0.0" is greater than "1.0.0" as a string and as a number. So the assertion says nothing about how `IsUpdateAvailable` compares versions, and an ordinal string compare would pass it just as well. The same test then builds a second updater running 2.0.0, but only to read `ClientConfig.Name`. No test asserts what `IsUpdateAvailable` returns when the versions are equal or when the server is behind.

The install side is better off. `InstallExtractsTheNewestVersionAndKeepsReplacedFilesAsOld` lays out 1.10.0 and 1.9.0 and expects 1.10.0 to be installed, and its comment says so. But that is one pair, fixed inside the test body. The test also always creates `root/versions/1.10.0` beforehand so it can plant a `notes.txt` that becomes `notes.txt.old`. A first install, where nothing exists under the root yet, is never exercised. That is the case every fresh client goes through.

My plan is to make version ordering a first-class input of these tests. For the check, I'll add a `Theory` over server version, running version and expected result. The interesting rows are server 1.10.0 against running 1.9.0, which must report an update, and server 1.9.0 against running 1.10.0, which must not. A string compare gets both wrong. "1.10.0" sorts below "1.9.0", so the first row would give false and the second true. Two more rows pin the boundaries: server 2.0.0 against running 2.0.0 expects false, and server 1.0.0 against running 2.0.0 expects false. The equal row matters on its own because it separates "greater than" from "greater than or equal".

The running version comes from `Version.Parse` on the row's string. That keeps the rows readable and means "1.9.0" becomes major 1, minor 9, build 0, the same shape the existing test gets from `new Version(1, 0, 0)`. The server side still goes through `ClientConfigForServer`, so the rows reach the real code through the file scheme exactly as the existing test does.

The "no update" rows carry one risk. The check might show a message box when it finds nothing newer, and a modal box would block the test forever. The existing check test never reaches that path, so I don't know. I'll open a `DialogCloser` around the call. If no box appears, the timer never finds a form and `Closed` stays empty. If one appears, it gets closed. I deliberately won't assert on `closer.Closed` in this theory, because which rows show a message is not what it is about. Asserting the return value is enough.

For the install, the existing test builds its update folder in a loop inside the test. I'll lift that loop into a static helper, `CreateUpdateFolder(update, params string[] versions)`. Each version gets a `lib` folder and a `notes.txt.deploy` zip made by `ZipFile.CreateFromDirectory` from that folder. Because that call stores `notes.txt` at the archive root, the zip holds `notes.txt` saying "notes" plus the version. A plain `lib/plain.txt` saying "plain" plus the version is written after the zip. The behaviour is unchanged, so the existing test keeps every assertion and its result. It only calls the helper with "1.10.0" and "1.9.0", in that same order. The comment that explains why `notes.txt` lands in the version root moves with the code into the helper, where it stays true. The comment on why 1.10.0 against 1.9.0 is interesting stays at the call site.

I considered a second approach: add an install-only theory and leave the loop duplicated. That would copy roughly a dozen lines of zip setup whose details, root-level entry and delete-then-write order, have to match exactly for the assertions to mean anything. A helper keeps one definition of what an update version folder looks like. The check theory doesn't need a new helper, because `ClientConfigForServer` already takes a version.

The new install theory takes the expected version and an array of available versions. Rows: { "1.9.0", "1.10.0" } expects 1.10.0, which is the existing pair in the other order, so the result can't come from directory enumeration order. { "2.0.0", "10.0.0", "9.9.9" } expects 10.0.0; as strings "9.9.9" is the greatest, and numerically 10.0.0 is. { "3.0.0" } expects 3.0.0, a single-version folder with no choice to make.

In every row the root is created empty, with no `versions` folder under it. So this theory also covers the first install, which the existing test can't. I only create the root itself. The existing test shows `InstallUpdate` returns `root/versions/<version>`, and it probably creates that folder as it extracts. If it doesn't, this theory is exactly what should expose it.

What the install theory should pin down is straightforward. The returned directory is `Path.Combine(root, "versions", expected)`, compared the same way the existing test compares `installed`. `notes.txt` there holds "notes " plus the expected version, which proves the zip of the chosen version was extracted. `lib/plain.txt` holds "plain " plus that version, which proves the unzipped files of the same version were copied. No other listed version gets a folder under `root/versions`, which widens the existing test's single 1.9.0 check to every row. No file matching `*.old` exists anywhere under the root, since nothing was there to replace. That last check is the counterpart of the `notes.txt.old` assertion in the existing test. Together they say `.old` files appear when a file is replaced, and only then.

The captions from `DialogCloser` are asserted exactly as the existing install test does: a single "3SMcenter: Update installed". I keep that caption because it is what this code path already shows for a successful install. Asserting it here confirms that a first install reports success the same way an overwriting install does.

Both theories use `InlineData`, and the install one passes a `string[]` through `new[] { ... }`, which xUnit accepts for array parameters. Each row still gets its own test instance and its own temp folder through the constructor and `Dispose`. Rows can't see each other's `server`, `Update` or `root` folders, even though the paths inside `temp` repeat.

The file's header lists what the tests drive. I'll add a sentence saying some rows pick versions whose string order and numeric order disagree. A reader then knows why rows like 1.10.0 and 9.9.9 appear, and that the ordering concern now covers both the check and the install, not just the one install test.

Nothing outside this test class changes. `ClientConfigForServer`, `DialogCloser` and the existing tests keep their signatures and assertions. The existing install test only trades its inline loop for the helper call, with the same versions and the same files on disk.

@@ -5,7 +5,9 @@
  * FileDownloader, DeleteOldFiles and ConnectionChecker. xUnit builds a new instance for each test,
  * so the constructor and Dispose give every test its own empty folder. Message boxes from the code
  * under test are closed by DialogCloser, whose recorded captions let a test assert which messages
- * appeared.
+ * appeared. Several cases pick versions whose string order and numeric order disagree, such as
+ * 1.10.0 against 1.9.0, so that both the check and the install are shown to compare versions as
+ * numbers.
  */
 using System.IO.Compression;
 using System.Net;
@@ -52,76 +54,10 @@
         return clientConfigPath;
     }
 
-    [Fact]
-    public void CheckFindsANewerVersionThroughTheFileScheme()
-    {
-        // The server offers 2.0.0 while the running version is 1.0.0, so a newer version must be
-        // found.
-        string clientConfigPath = ClientConfigForServer("2.0.0", "Launcher.exe");
-
-        var updater = new UpdateManager(clientConfigPath, new Version(1, 0, 0));
-
-        Assert.True(updater.IsUpdateAvailable());
-        // Even when the running version equals the server's, the client config ends up with the
-        // name written into the server config.
-        Assert.Equal("3SMcenter", new UpdateManager(clientConfigPath, new Version(2, 0, 0)).ClientConfig.Name);
-    }
-
-    [Fact]
-    public void CheckWithoutClientConfigShowsItsMessage()
-    {
-        // No client config file exists at this path, so construction is expected to show exactly
-        // one message and leave ClientPath empty.
-        using var closer = new DialogCloser();
-
-        var updater = new UpdateManager(Path.Combine(temp, ConfigHelper.ClientFileName), new Version(1, 0, 0));
-
-        Assert.Single(closer.Closed);
-        Assert.Equal(string.Empty, updater.ClientConfig.ClientPath);
-    }
-
-    [Fact]
-    public async Task DownloadFetchesTheListedDeployFilesIntoTheVersionFolder()
-    {
-        var updater = new UpdateManager(ClientConfigForServer("2.0.0", "Launcher.exe", @"lib\Garretor.Common.dll"), new Version(1, 0, 0));
-        // The result is not asserted here. The call is made so ServerConfig holds the server's
-        // version and file list for the download below.
-        updater.IsUpdateAvailable();
-        // Without the trailing slash, resolving relative file Uris against this base would replace
-        // the last segment "2.0.0" instead of going inside it.
-        var local = new Uri(Path.Combine(temp, "data", "Update", "2.0.0").AddTrailingSlashIfMissing());
-
-        // Each listed name is normalised to forward slashes, made relative and given ".deploy". So
-        // lib\a.dll is fetched as 2.0.0/lib/a.dll.deploy into local/lib/a.dll.deploy.
-        await FileDownloader.DownloadFilesInParallelAsync(
-            new Uri(ConfigHelper.GetRemoteBaseUri(updater.ClientConfig), updater.ServerConfig.Version + "/"),
-            local,
-            updater.ServerConfig.Files.Select(x => new Uri(x.Name.NormalizePathSlashes().EnsurePathIsRelative() + ".deploy", UriKind.Relative)).ToList());
-
-        Assert.Equal("content of Launcher.exe", File.ReadAllText(Path.Combine(local.LocalPath, "Launcher.exe.deploy")));
-        Assert.Equal(@"content of lib\Garretor.Common.dll", File.ReadAllText(Path.Combine(local.LocalPath, "lib", "Garretor.Common.dll.deploy")));
-    }
-
-    [Fact]
-    public async Task DownloadRefusesANameOutsideTheVersionFolder()
-    {
-        // Resolved against temp/Update/2.0.0/, "../../evil.exe.deploy" points to
-        // temp/evil.exe.deploy, outside the version folder. The call must throw and write nothing
-        // there.
-        var local = new Uri(Directory.CreateDirectory(Path.Combine(temp, "Update", "2.0.0")).FullName + "/");
-
-        await Assert.ThrowsAsync<InvalidDataException>(() => FileDownloader.DownloadFilesInParallelAsync(
-            new Uri(temp + "/"), local, [new Uri("../../evil.exe.deploy", UriKind.Relative)]));
-        Assert.False(File.Exists(Path.Combine(temp, "evil.exe.deploy")));
-    }
-
-    [Fact]
-    public void InstallExtractsTheNewestVersionAndKeepsReplacedFilesAsOld()
-    {
-        string update = Path.Combine(temp, "Update");
-        // 1.10.0 is newer than 1.9.0 although it sorts lower as a string, so this checks that
-        // versions are compared as numbers.
-        foreach (string version in new[] { "1.10.0", "1.9.0" })
+    // An update folder as InstallUpdate reads it: one folder per version with a zipped notes.txt.deploy and an unzipped lib/plain.txt
+    private static void CreateUpdateFolder(string update, params string[] versions)
+    {
+        foreach (string version in versions)
         {
             string source = Directory.CreateDirectory(Path.Combine(update, version, "lib")).FullName;
             File.WriteAllText(Path.Combine(source, "notes.txt"), "notes " + version);
@@ -132,6 +68,97 @@
             File.Delete(Path.Combine(source, "notes.txt"));
             File.WriteAllText(Path.Combine(source, "plain.txt"), "plain " + version);
         }
+    }
+
+    [Fact]
+    public void CheckFindsANewerVersionThroughTheFileScheme()
+    {
+        // The server offers 2.0.0 while the running version is 1.0.0, so a newer version must be
+        // found.
+        string clientConfigPath = ClientConfigForServer("2.0.0", "Launcher.exe");
+
+        var updater = new UpdateManager(clientConfigPath, new Version(1, 0, 0));
+
+        Assert.True(updater.IsUpdateAvailable());
+        // Even when the running version equals the server's, the client config ends up with the
+        // name written into the server config.
+        Assert.Equal("3SMcenter", new UpdateManager(clientConfigPath, new Version(2, 0, 0)).ClientConfig.Name);
+    }
+
+    [Theory]
+    // 1.10.0 sorts below 1.9.0 as a string, so the first two rows only pass when versions are
+    // compared as numbers. The last two rows check that an equal or older server offers nothing.
+    [InlineData("1.10.0", "1.9.0", true)]
+    [InlineData("1.9.0", "1.10.0", false)]
+    [InlineData("2.0.0", "2.0.0", false)]
+    [InlineData("1.0.0", "2.0.0", false)]
+    public void CheckComparesVersionsAsNumbers(string serverVersion, string runningVersion, bool expected)
+    {
+        string clientConfigPath = ClientConfigForServer(serverVersion, "Launcher.exe");
+        // Closes any message the check may show when it finds nothing newer, so that a blocking
+        // message box cannot hang the test. Which rows show one is not asserted here.
+        using var closer = new DialogCloser();
+
+        var updater = new UpdateManager(clientConfigPath, Version.Parse(runningVersion));
+
+        Assert.Equal(expected, updater.IsUpdateAvailable());
+    }
+
+    [Fact]
+    public void CheckWithoutClientConfigShowsItsMessage()
+    {
+        // No client config file exists at this path, so construction is expected to show exactly
+        // one message and leave ClientPath empty.
+        using var closer = new DialogCloser();
+
+        var updater = new UpdateManager(Path.Combine(temp, ConfigHelper.ClientFileName), new Version(1, 0, 0));
+
+        Assert.Single(closer.Closed);
+        Assert.Equal(string.Empty, updater.ClientConfig.ClientPath);
+    }
+
+    [Fact]
+    public async Task DownloadFetchesTheListedDeployFilesIntoTheVersionFolder()
+    {
+        var updater = new UpdateManager(ClientConfigForServer("2.0.0", "Launcher.exe", @"lib\Garretor.Common.dll"), new Version(1, 0, 0));
+        // The result is not asserted here. The call is made so ServerConfig holds the server's
+        // version and file list for the download below.
+        updater.IsUpdateAvailable();
+        // Without the trailing slash, resolving relative file Uris against this base would replace
+        // the last segment "2.0.0" instead of going inside it.
+        var local = new Uri(Path.Combine(temp, "data", "Update", "2.0.0").AddTrailingSlashIfMissing());
+
+        // Each listed name is normalised to forward slashes, made relative and given ".deploy". So
+        // lib\a.dll is fetched as 2.0.0/lib/a.dll.deploy into local/lib/a.dll.deploy.
+        await FileDownloader.DownloadFilesInParallelAsync(
+            new Uri(ConfigHelper.GetRemoteBaseUri(updater.ClientConfig), updater.ServerConfig.Version + "/"),
+            local,
+            updater.ServerConfig.Files.Select(x => new Uri(x.Name.NormalizePathSlashes().EnsurePathIsRelative() + ".deploy", UriKind.Relative)).ToList());
+
+        Assert.Equal("content of Launcher.exe", File.ReadAllText(Path.Combine(local.LocalPath, "Launcher.exe.deploy")));
+        Assert.Equal(@"content of lib\Garretor.Common.dll", File.ReadAllText(Path.Combine(local.LocalPath, "lib", "Garretor.Common.dll.deploy")));
+    }
+
+    [Fact]
+    public async Task DownloadRefusesANameOutsideTheVersionFolder()
+    {
+        // Resolved against temp/Update/2.0.0/, "../../evil.exe.deploy" points to
+        // temp/evil.exe.deploy, outside the version folder. The call must throw and write nothing
+        // there.
+        var local = new Uri(Directory.CreateDirectory(Path.Combine(temp, "Update", "2.0.0")).FullName + "/");
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => FileDownloader.DownloadFilesInParallelAsync(
+            new Uri(temp + "/"), local, [new Uri("../../evil.exe.deploy", UriKind.Relative)]));
+        Assert.False(File.Exists(Path.Combine(temp, "evil.exe.deploy")));
+    }
+
+    [Fact]
+    public void InstallExtractsTheNewestVersionAndKeepsReplacedFilesAsOld()
+    {
+        string update = Path.Combine(temp, "Update");
+        // 1.10.0 is newer than 1.9.0 although it sorts lower as a string, so this checks that
+        // versions are compared as numbers.
+        CreateUpdateFolder(update, "1.10.0", "1.9.0");
         string root = Path.Combine(temp, "root");
         string installed = Path.Combine(root, "versions", "1.10.0");
         Directory.CreateDirectory(installed);
@@ -147,6 +174,34 @@
         Assert.Equal("notes before", File.ReadAllText(Path.Combine(installed, "notes.txt.old")));
         Assert.Equal("plain 1.10.0", File.ReadAllText(Path.Combine(installed, "lib", "plain.txt")));
         Assert.False(Directory.Exists(Path.Combine(root, "versions", "1.9.0")));
+        Assert.Equal(["3SMcenter: Update installed"], closer.Closed);
+    }
+
+    [Theory]
+    // The versions are listed out of order, and in the second row "9.9.9" is the greatest as a
+    // string while 10.0.0 is the newest as a number. The last row has nothing to choose from.
+    [InlineData("1.10.0", new[] { "1.9.0", "1.10.0" })]
+    [InlineData("10.0.0", new[] { "2.0.0", "10.0.0", "9.9.9" })]
+    [InlineData("3.0.0", new[] { "3.0.0" })]
+    public void InstallIntoAnEmptyRootPicksTheNewestVersionAndKeepsNoOldFiles(string expected, string[] versions)
+    {
+        string update = Path.Combine(temp, "Update");
+        CreateUpdateFolder(update, versions);
+        // A first install: the root exists but holds no versions folder yet.
+        string root = Directory.CreateDirectory(Path.Combine(temp, "root")).FullName;
+
+        using var closer = new DialogCloser();
+        string newAppDirectory = UpdateManager.InstallUpdate(new Uri(update + "/"), root);
+
+        Assert.Equal(Path.Combine(root, "versions", expected), newAppDirectory);
+        Assert.Equal("notes " + expected, File.ReadAllText(Path.Combine(newAppDirectory, "notes.txt")));
+        Assert.Equal("plain " + expected, File.ReadAllText(Path.Combine(newAppDirectory, "lib", "plain.txt")));
+        foreach (string version in versions.Where(x => x != expected))
+        {
+            Assert.False(Directory.Exists(Path.Combine(root, "versions", version)));
+        }
+        // Nothing was there to replace, so no .old file may appear anywhere under the root.
+        Assert.Empty(Directory.GetFiles(root, "*.old", SearchOption.AllDirectories));
         Assert.Equal(["3SMcenter: Update installed"], closer.Closed);
     }
 
